The "forgot PIN" link on the PIN screen sends a new SMS every time it is tapped. Impatient users who tap it several times get duplicate messages, and may not know which PIN to enter. Once a resend has been asked for, further taps within a short interval should not send another SMS. They should show a message saying how long to wait. Failed requests should still be retryable straight away.

The `ForgotPIN` command calls `LoyaltyService.Instance.ForgotPIN(_user)` on every tap and shows one of two alerts, depending on the boolean result. Nothing remembers that a request was just made, so each tap reaches the service. That probably triggers another SMS each time. The new-user text on this screen says a PIN "should arrive within 5 minutes", so users waiting for the message have every reason to tap again.

I want a per-screen cooldown. The view model keeps a nullable `_lastPinRequest` timestamp and a fixed `PinRequestInterval` of 60 seconds. When the command runs and the last request is more recent than the interval, it shows a "Request PIN" alert with the remaining whole seconds and returns without calling the service. I store the timestamp before awaiting the service call, not after a success. That way a second tap while the first request is still in flight is also held back. I clear it in a `finally` unless the call returned true. So a refused request or an exception leaves the user free to retry at once, and an exception still reaches the caller as it does today. I considered reusing `IsLoading` or `IsBusy` as the gate. Both are shared with `Submit`, and they only cover the time the request is in flight, not the time until the SMS arrives. A dedicated timestamp keeps the behaviour separate from login.

Edge cases. The timestamp uses `DateTime.UtcNow`, so a change of device time zone does not stretch or shorten the wait. The remaining time is rounded up with `Math.Ceiling`, so the alert never says "0 seconds" while still blocking. The state lives on the view model instance. If the page probably builds a new `AccessCodeViewModel` each time it is shown, the cooldown resets with it. That is acceptable for a UI nicety and avoids adding a persisted setting. `Submit`, `Cancel` and the existing success and failure alert texts stay exactly as they are.

Examples. Today, a successful tap at t=0 and another at t=20s make two service calls and show "Your PIN has been sent…" twice. With the change, the second tap computes 60 − 20 = 40 seconds remaining and shows "A new PIN has already been requested. Please wait 40 seconds before asking again." No service call is made. A tap at t=61s calls the service again. If the first call returns false, the user sees the existing failure alert, the timestamp is cleared, and an immediate second tap calls the service again, as it does today.

A test should pin down four things: a second call inside the interval does not reach the service; a call after the interval does; a false result does not start the cooldown; and a thrown exception does not start it either.

@@ -21,6 +21,8 @@
         string _accessCodeInfo = "";
         bool _isNewUser = true;
         private UniqueUser _user;
+        private DateTime? _lastPinRequest;
+        private static readonly TimeSpan PinRequestInterval = TimeSpan.FromSeconds(60);
 
         public bool IsNewUser
         {
@@ -198,7 +200,31 @@
             });
             ForgotPIN = new Command(async () =>
             {
-                if (await LoyaltyService.Instance.ForgotPIN(_user))
+                // Repeated taps within the interval get a wait message instead of another SMS.
+                // Only a successful request starts the interval.
+                if (_lastPinRequest.HasValue)
+                {
+                    var remaining = PinRequestInterval - (DateTime.UtcNow - _lastPinRequest.Value);
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Request PIN", $"A new PIN has already been requested. Please wait {Math.Ceiling(remaining.TotalSeconds)} seconds before asking again.", "OK");
+                        return;
+                    }
+                }
+                _lastPinRequest = DateTime.UtcNow;
+                var sent = false;
+                try
+                {
+                    sent = await LoyaltyService.Instance.ForgotPIN(_user);
+                }
+                finally
+                {
+                    if (!sent)
+                    {
+                        _lastPinRequest = null;
+                    }
+                }
+                if (sent)
                 {
                     await Application.Current.MainPage.DisplayAlert("Request PIN", "Your PIN has been sent to your mobile number.", "OK");
                     return;
